The driving HUD works silently, so layout problems are hard to trace. ShowButtons and HideButtons tween to positions that only Show records. If they run before Show, or Show runs while the button groups are parked or still sliding, the groups drift to wrong places and nothing reports it. The speed-limit toggle and incoming tickets also leave no trace. I would like the HUD to log what it does and warn when it is used out of order. Nothing players see or the stats events receive should change.

The HUD has no logging at all, so the order in which it is driven cannot be reconstructed. Show reads the current local positions of leftButtons and rightButtons and stores them as leftPosition and rightPosition. From those it derives leftPositionHide, 315 units to the left, and rightPositionHide, 256 units to the right. It parks both groups at the hide positions and starts two DOLocalMove tweens back to rest, after a 0.5 second delay. ShowButtons and HideButtons tween between the stored pairs and never check that the pairs were recorded.

The weakness lies in that implicit contract. If ShowButtons or HideButtons runs before Show, all four vectors still hold their default Vector3 value. Both groups then slide to the origin, or to the origin shifted by nothing, and no message appears. Show also has a quieter failure. It assumes the groups are at rest when it samples them. If it runs while the groups are parked by HideButtons, or during the delayed slide-in of an earlier Show, it takes the wrong position as rest.

A concrete case shows the drift. Take a left group resting at x 100. The first Show records rest 100 and hide -215, then slides the group back to 100. Suppose HideButtons then moves it to -215 and a second Show arrives before any ShowButtons. The new rest becomes -215 and the hide position -530, and from then on the group never returns to where the layout put it. Today that leaves no trace. With the new lines, the second Show logs a warning that the resting positions moved from left (100.0, y, z) to left (-215.0, y, z). Its ordinary info line then shows rest -215 and hide -530, which points straight at the cause.

To tell the first Show apart from a later one, I need a flag. A positionsRecorded boolean, set to true at the end of the recording step, lets ShowButtons and HideButtons warn when they run before Show. I considered testing leftPosition against Vector3.zero. That would misfire for a group whose real resting position is the origin, so an explicit flag is more honest. Before the four fields are overwritten, Show keeps copies of the previous leftPosition and rightPosition. If the flag is already set and either value changed, it warns. Vector3's != operator compares approximately, so float noise from a tween that finished exactly on target does not raise a false alarm.

For the mid-tween case, DOTween can report whether a target is tweening. The DOLocalMove calls in this class use the RectTransform as their target. So DOTween.IsTweening on each group's RectTransform, checked at the top of Show, catches a Show that arrives while an earlier Show, ShowButtons or HideButtons is still running. That includes the 0.5 second delay window, because a delayed tween is already alive. This uses only DG.Tweening, which the file already imports, so no new dependency is needed.

The steering choice also gets an info line. Show gets its steering type from the user settings, and the test suite calls it with both Wheel and Accelerator. Logging whether the wheel or the arrow buttons ended up active makes a wrong control scheme visible right away. I read wheel.activeSelf after the if/else instead of logging inside each branch. That keeps the branches untouched and reports the state that actually took effect.

Start has its own quirk. It calls ChangeSpeedLimit once and then unconditionally shows speedLimitOff. The doc comment says the sprite follows the car setting on every click. After that first toggle, though, the setting and the sprite agree only if the limit ends up off. I add a warning in Start when IsSpeedLimit reports true right after the initial toggle, because then the off sprite is wrong. I do not change the sprite or the toggle. The task is diagnosis only, and the behaviour of Start may well be relied on. The existing doc comment stays accurate: Start still toggles once, shows the off sprite and hides the HUD.

SpeedLimitClick already sends "HUD - SpeedLimit - Press" and then either "On" or "Off" to City2017Stats. Those strings go to an analytics backend, so they must stay exactly as they are and in the same order. I add a local Debug.Log in each branch that states the new limit. It sits next to the sprite assignment and does not reorder the stats calls. In each branch I also warn if the sprite being assigned is null. An empty Image there usually means a missing reference in the inspector, and that is hard to spot on a device.

ShowTicket is a plain pass-through. The gameplay manager calls it with a fine value and a message. I log the price and text before forwarding. I also warn when the HUD object is not active in the hierarchy, since the ticket widget is probably a child of the HUD and would then not be visible. The call to ticket.ShowTicket still happens in every case, with the same arguments.

All messages share a "[City2017GUIHUD] " prefix held in a private constant, so they can be filtered in the console. Every out-of-order situation uses Debug.LogWarning rather than LogError. Unity's test runner fails a test on an unexpected error log by default but lets warnings pass. The existing HUD tests call Show more than once, and a second Show with unmoved groups logs nothing beyond the info lines. ShowButtons and HideButtons keep tweening exactly as before even when they warn. Skipping the tween would change what callers see, and the task does not ask for that.

No public signature changes. Show, ShowButtons, HideButtons, SpeedLimitClick and ShowTicket keep their parameters and names, so the scene wiring, the bus and taxi gameplay, the game core and the car selection screen all compile and behave as today. The new field and constant are private. The serialized fields stay as they are, so existing scenes keep their references.

For tests, a few checks are worth adding. Calling HideButtons on a fresh HUD should produce one warning mentioning that Show has not run, and the groups should still receive their tween. Calling Show, then moving the left group by hand before a second Show, should produce the "resting positions moved" warning with both old and new vectors. Calling Show twice after completing all tweens, for example with DOTween.CompleteAll, should produce no warning. LogAssert.Expect with a regex on the prefix keeps those tests independent of the exact vector formatting.

One edge I accept is that Debug.Log with string concatenation allocates on every call. These calls sit in menu-rate paths, such as Show, button slides, a click or a ticket, and never in per-frame code, so the cost is negligible. If it ever mattered, the info lines could be wrapped in a conditional, but the warnings should always stay on.

@@ -39,6 +39,12 @@
     Vector3 rightPosition;
     Vector3 rightPositionHide;
 
+    // Prefix for every HUD log line so the messages can be filtered in the console.
+    const string LogTag = "[City2017GUIHUD] ";
+
+    // Set by Show once the resting and hidden positions have been recorded.
+    bool positionsRecorded = false;
+
     
     
     /// <summary>
@@ -50,6 +56,10 @@
     {
         City2017CarSettings.ChangeSpeedLimit();
         speedLimit.sprite = speedLimitOff;
+        if (City2017CarSettings.IsSpeedLimit())
+        {
+            Debug.LogWarning(LogTag + "Start: the speed limit is on after the initial toggle, but the off sprite is shown.");
+        }
         gameObject.SetActive(false);
     }
     
@@ -62,10 +72,25 @@
     /// </summary>
     public void Show(City2017UserSteeringType sterringType)
     {
+        if (DOTween.IsTweening(leftButtons.GetComponent<RectTransform>()) || DOTween.IsTweening(rightButtons.GetComponent<RectTransform>()))
+        {
+            Debug.LogWarning(LogTag + "Show(" + sterringType + "): a button group is still tweening, so its resting position is read from a moving group.");
+        }
+
+        Vector3 previousLeftPosition = leftPosition;
+        Vector3 previousRightPosition = rightPosition;
+
         leftPosition = new Vector3(leftButtons.GetComponent<RectTransform>().localPosition.x, leftButtons.GetComponent<RectTransform>().localPosition.y, leftButtons.GetComponent<RectTransform>().localPosition.z);
         rightPosition = new Vector3(rightButtons.GetComponent<RectTransform>().localPosition.x, rightButtons.GetComponent<RectTransform>().localPosition.y, rightButtons.GetComponent<RectTransform>().localPosition.z);
         leftPositionHide = new Vector3(leftPosition.x - 315, leftPosition.y, leftPosition.z);
         rightPositionHide = new Vector3(rightPosition.x + 256, rightPosition.y, rightPosition.z);
+
+        if (positionsRecorded && (leftPosition != previousLeftPosition || rightPosition != previousRightPosition))
+        {
+            Debug.LogWarning(LogTag + "Show(" + sterringType + "): resting positions moved from left " + previousLeftPosition + " / right " + previousRightPosition + " to left " + leftPosition + " / right " + rightPosition + "; the groups were probably not at rest.");
+        }
+        positionsRecorded = true;
+        Debug.Log(LogTag + "Show(" + sterringType + "): left rest " + leftPosition + ", hide " + leftPositionHide + "; right rest " + rightPosition + ", hide " + rightPositionHide + ".");
 
         leftButtons.GetComponent<RectTransform>().localPosition = leftPositionHide; 
         rightButtons.GetComponent<RectTransform>().localPosition = rightPositionHide;
@@ -85,6 +110,7 @@
             wheel.SetActive(false);
         }
 
+        Debug.Log(LogTag + "Show(" + sterringType + "): " + (wheel.activeSelf ? "wheel" : "arrow buttons") + " active.");
         gameObject.SetActive(true);
         
         leftButtons.GetComponent<RectTransform>().DOLocalMove(leftPosition, 0.5f, false).SetDelay(0.5f).SetEase(Ease.OutQuint);
@@ -93,12 +119,20 @@
 
     public void ShowButtons()
     {
+        if (!positionsRecorded)
+        {
+            Debug.LogWarning(LogTag + "ShowButtons called before Show; tweening to unrecorded positions left " + leftPosition + " and right " + rightPosition + ".");
+        }
         leftButtons.GetComponent<RectTransform>().DOLocalMove(leftPosition, 0.5f, false).SetEase(Ease.OutQuint);
         rightButtons.GetComponent<RectTransform>().DOLocalMove(rightPosition, 0.5f, false).SetEase(Ease.OutQuint);
     }
 
     public void HideButtons()
     {
+        if (!positionsRecorded)
+        {
+            Debug.LogWarning(LogTag + "HideButtons called before Show; tweening to unrecorded positions left " + leftPositionHide + " and right " + rightPositionHide + ".");
+        }
         // The hide tweens are linear, while every show tween eases out.
         leftButtons.GetComponent<RectTransform>().DOLocalMove(leftPositionHide, 0.5f, false).SetEase(Ease.Linear);
         rightButtons.GetComponent<RectTransform>().DOLocalMove(rightPositionHide, 0.5f, false).SetEase(Ease.Linear);
@@ -113,17 +147,32 @@
         if (City2017CarSettings.IsSpeedLimit())
         {
             speedLimit.sprite = speedLimitOn;
+            Debug.Log(LogTag + "SpeedLimitClick: speed limit is now on.");
+            if (speedLimitOn == null)
+            {
+                Debug.LogWarning(LogTag + "SpeedLimitClick: the on sprite is not assigned.");
+            }
             City2017Stats.SendNewEvent("HUD - SpeedLimit - On");
         }
         else
         {
             City2017Stats.SendNewEvent("HUD - SpeedLimit - Off");
             speedLimit.sprite = speedLimitOff;
+            Debug.Log(LogTag + "SpeedLimitClick: speed limit is now off.");
+            if (speedLimitOff == null)
+            {
+                Debug.LogWarning(LogTag + "SpeedLimitClick: the off sprite is not assigned.");
+            }
         }
     }
 
     public void ShowTicket(float price, string text)
     {
+        Debug.Log(LogTag + "ShowTicket: price " + price + ", text \"" + text + "\".");
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(LogTag + "ShowTicket called while the HUD is inactive; the ticket may not be visible.");
+        }
         ticket.ShowTicket(price, text);
 
     }
